When two neighbouring letters of a sign word are swapped, the suggester treats it as two mistakes. Tokens of up to four characters are allowed only one, so EXTI never leads to EXIT, although it is a single slip. In longer tokens the swap uses up the whole allowance, and the right word can lose to a worse match.

A swap of two adjacent characters should count as one edit, both when choosing a suggestion and in the distance handed back to the caller. The cutoffs, the tie-break rules and the cost of other single-character mistakes should stay as they are.

The suggester compares a normalized token with candidates of similar length through `Bounded`, which is a plain Levenshtein distance. Each cell takes the cheapest of three moves: `prev[j] + 1`, `cur[j - 1] + 1` and `prev[j - 1] + cost`. None of them knows about order, so two letters that have changed places are paid for either as two replacements or as one dropped and one inserted letter. Both ways cost 2. The class comment sets the cutoff at 1 edit for keys of up to 4 characters and 2 for the rest, and those two facts do not fit together: the commonest kind of typing slip is priced above what a short key may spend.

Take the token EXTI with EXIT among the candidates. After E and X the row holds 0 at column 2. The T row holds 1 at columns 2, 3 and 4. In the last row, the I matches at column 3 for a value of 1, and column 4 then offers 2 from each of the three moves. The result is 2, the allowance is 1, and EXIT is not offered. If nothing else lies within one edit, the answer is null, which tells the caller that there is no plausible word at all.

Longer keys show a milder form of the same fault. SOTNE against STONE comes out at 2, which is just inside the allowance, so the word can be found. But it then ranks level with candidates that really need two separate corrections, and behind any that needs one. Since a lexicon word beats a toponym token at equal distance, a place name with two swapped letters can lose to an unrelated lexicon word that is two edits away. A swap together with one more slip goes over the limit altogether.

The fix belongs in the distance itself. Raising the cutoff for short keys to 2 would let EXTI reach EXIT, but it would also let a four-letter token match words that share only half of its letters, and that is far too loose. Trying every swapped variant of the token ahead of the comparison would work for a lone swap, but it multiplies the comparisons and needs its own rule for combining a swap with other edits. A fourth move in the same recurrence covers both cases, and the cutoff numbers stay where they are.

The new move applies when the last two characters of one prefix are the last two of the other in reverse order. It then costs one more than the cell two rows up and two columns left. That means keeping a third row, so `prev2` joins `prev` and `cur`, and the three arrays rotate at the end of each pass. Memory is still proportional to the candidate's length. For EXTI the last cell now sees T and I crossed, reads the 0 that the X row left at column 2, and becomes 1. EXIT is therefore within the allowance, with a distance of 1. SOTNE against STONE becomes 1 in the same way.

The early exit needs a second look, because it abandons the comparison once a whole row exceeds `cap`, while the new move jumps over a row. It remains safe. Whatever value the move reads two rows back, the row in between has already reached the next diagonal cell from it for at most one edit, by replacement. The swap charges that same one edit, so it can never produce a value below the smallest one in the row just tested. I want that reasoning in a comment beside the check, since it is not obvious at a glance.

The bounds matter at the start of the strings. A swap needs two characters on each side, so the test for it returns false when either position is below 2. XEIT against EXIT is the case that exercises this: the swap is recognised in the second row and reads row zero, giving 1. When a pair consists of the same letter twice the test also holds, but the ordinary diagonal is cheaper there, so nothing changes. I use the simple form of the rule, in which a swapped pair is not edited again: CA against ABC remains at 3. For short sign words that is enough.

What callers notice is the purpose of the work, but it deserves stating. Some tokens that produced null now produce a word, some suggestions change because the swapped word ranks higher, and the reported distance drops where a swap is involved. `LexiconWordChecker` takes that distance through `Best(norm, out isTopo, out dist)`; if it grades its findings by the number, which still has to be checked, a swap will probably be graded as a closer match. A tie is also possible where there was none: RAOD is one edit from RAD and now one from ROAD as well, and the documented candidate order settles it.

A test should pin down EXTI and XEIT giving EXIT with distance 1, and EXIT itself giving 0. TXIE, where the outer letters have changed places, should still give null when EXIT is the only candidate, because those letters are not neighbours and the distance remains 2. A longer toponym with one swap should win over a lexicon word two edits away. Finally, a token with a swap plus one dropped or added letter, such as SOTNEX for STONE, should go from 3 to 2 and so be found, which shows that the new move combines properly with the others.

@@ -4,8 +4,11 @@
 namespace Geometry.Capsign
 {
     /// <summary>
-    /// Bounded Levenshtein suggester over a candidate list built from the lexicon words
+    /// Bounded edit-distance suggester over a candidate list built from the lexicon words
     /// followed by the toponym name tokens.
+    ///
+    /// One edit is an inserted, dropped or replaced character, or two neighbouring
+    /// characters that changed places (EXTI for EXIT).
     ///
     /// Cutoff: 1 edit for keys of up to 4 characters, otherwise 2. When nothing is within
     /// the cutoff, the suggestion is null.
@@ -26,6 +29,8 @@
         /// Best canonical form for a normalized token, or null. Tie-break: lowest
         /// distance; at equal distance a lexicon word beats a toponym token; remaining
         /// ties keep candidate-list order (lexicon added first).
+        /// <paramref name="distance"/> is the number of edits to the returned form's key;
+        /// a swap of two neighbouring characters counts as one.
         /// </summary>
         public string Best(string norm, out bool isToponym, out int distance)
         {
@@ -57,13 +62,16 @@
         }
 
         /// <summary>
-        /// Levenshtein with an early exit once the row minimum exceeds <paramref name="cap"/>
-        /// (O(m) memory). Returns cap+1 on overflow.
+        /// Levenshtein extended with swaps of adjacent characters at a cost of 1, with an
+        /// early exit once the row minimum exceeds <paramref name="cap"/> (O(m) memory).
+        /// A swapped pair is not edited any further, so CA to ABC costs 3.
+        /// Any result above cap means overflow.
         /// </summary>
         private static int Bounded(string a, string b, int cap)
         {
             int n = a.Length, m = b.Length;
             if (Math.Abs(n - m) > cap) return cap + 1;
+            var prev2 = new int[m + 1]; // row i - 2, read by swaps only
             var prev = new int[m + 1];
             var cur = new int[m + 1];
             for (int j = 0; j <= m; j++) prev[j] = j;
@@ -76,13 +84,30 @@
                 {
                     int cost = ca == b[j - 1] ? 0 : 1;
                     int v = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                    if (IsSwap(a, i, b, j)) v = Math.Min(v, prev2[j - 2] + 1);
                     cur[j] = v;
                     if (v < colMin) colMin = v;
                 }
+                // Safe with swaps too: prev2[j - 2] + 1 is never below prev[j - 1], so no
+                // later row can drop under this row's minimum.
                 if (colMin > cap) return cap + 1;
-                int[] t = prev; prev = cur; cur = t;
+                int[] t = prev2;
+                prev2 = prev;
+                prev = cur;
+                cur = t;
             }
             return prev[m];
+        }
+
+        /// <summary>
+        /// True when the last two characters of the first <paramref name="i"/> characters of
+        /// <paramref name="a"/> are, in reverse order, the last two of the first
+        /// <paramref name="j"/> characters of <paramref name="b"/>.
+        /// </summary>
+        private static bool IsSwap(string a, int i, string b, int j)
+        {
+            if (i < 2 || j < 2) return false;
+            return a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1];
         }
 
         private struct Cand { public string Norm, Canonical; public bool IsToponym; }
